For a fixed asset group, we can ask whether any account in a list already has fixed asset postings, but the answer is only yes or no. When it is yes, the caller cannot tell the user which accounts are in use, short of asking again for each account. We want to be able to get the accounts from the list that are in use for the group, each one once and in a predictable order. It must follow the same rules as the yes/no check, whose results must not change.

AccountsHasTransactionsForAssetsGroup builds a query from FixedAsset joined to FinancePosting, keeps postings whose ReferenceType is RefType.FixedAsset and whose FixedAssetId is the asset's id, restricts the assets to one AssetGroupId, and restricts the postings to accountIds. It then selects the asset id and passes the expression to ExistsAsync. The query has to look at FinanceAccountId to decide, yet that value never leaves the method: the caller gets a single bool for the whole list.

That is enough to refuse something, but not to explain the refusal. Take group 7 and the accounts 5010, 5020 and 5030, where one asset in the group has one matching posting on 5010 and three on 5020. The present method returns true, and so it would if only 5030 were in use. To find out which accounts matter, a caller has to pass each one in a list of its own, which costs one query per account for something the database can answer in one.

The natural answer is a second lookup beside the check, GetAccountsWithTransactionsForAssetsGroup, with the same two parameters and a list of account ids as its result. For the example above it gives 5010 and 5020. If the caller passes only 5030, the check gives false and the new lookup gives an empty list. The two should always agree in this way: the list is non-empty exactly when the bool is true, as long as no postings change between the calls.

I do not want to secure that agreement by copying the join. The condition on ReferenceType is easy to lose in a copy, and a copy without it could report accounts because of postings that are not fixed asset postings at all. So the join and both filters go into one private method, FixedAssetPostingsOnAccounts, which returns the expression with no select on it. Each public method then adds only what it wants to read. The check still selects the asset id and still calls ExistsAsync, so its query is composed from the same parts in the same order as today.

Another way would be to have the check call the new lookup and test whether the list is empty. That is shorter, but it makes the yes/no question collect every account in use when a single matching row settles it. Keeping ExistsAsync for the check leaves the cheap question cheap. Changing the return type of the existing method is not an option either, since callers of the bool would stop compiling.

Duplicates need care. The join yields one row per matching posting, so a plain select of FinanceAccountId would return 5020 three times in the example, and more again if other assets in the group post to it. SelectDistinct removes the repeats in the database, so they are never transferred. I also order by FinanceAccountId, because a distinct select promises no order and a message built from the list should not shuffle between calls. The order is by id, not the order of accountIds; a caller that wants its own order can arrange the result itself. Ordering by the selected column also sits well with distinct, since SQL Server rejects a distinct query that sorts by something outside its select list.

The result can be a plain List<int>: the existing accountIds.Contains(posting.FinanceAccountId) already treats the account id as an int, so ColumnAsync<int> reads the single selected column without any mapping type. An empty accountIds goes through the same shared filter in both methods, so I add no special case for it. The two questions cannot differ there unless the shared filter itself is wrong.

The class comment says that the join tells whether any of the given accounts is in use, which is only half of the story once the lookup exists, so it has to mention which ones too. The remark about asset postings belongs with the shared join, while the remark about the result being true as soon as one posting matches stays with the check. The new method is on the class only. FixedAssetsService creates the concrete repository with new and holds it in a var, so it can call the method directly; code that goes through IFixedAssetsGroupRepository would need the interface extended first, and that is a separate step.

A test should set up a group with two assets and several postings on one account spread over both, and expect that account once. It should add a second account that is in use, to pin the ascending order, and a third without postings, which must be missing from the list. A posting of another reference type and a posting on an asset in a different group must both be ignored. For every case the test should also call AccountsHasTransactionsForAssetsGroup and compare its answer with whether the list has entries, since that is the property that sharing the join is meant to protect.

@@ -1,8 +1,8 @@
 /*
  * Keeps fixed asset groups. It does inserts, deletes and lookups on the group table through the
  * injected connector. One join reaches from assets to their postings to tell whether any of the
- * given accounts is in use for a group. The methods share no state beyond the connector and need
- * no call order.
+ * given accounts is in use for a group, and which of them are. The methods share no state beyond
+ * the connector and need no call order.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -69,15 +69,34 @@
 
     public async Task<bool> AccountsHasTransactionsForAssetsGroup(int assetGroupId, List<int> accountIds)
     {
+        // The result is true as soon as one fixed asset posting on any asset in the group uses one
+        // of accountIds.
+        var expression = FixedAssetPostingsOnAccounts(assetGroupId, accountIds)
+            .Select(asset => asset.Id);
+        return await _dbConnector.Db.ExistsAsync(expression);
+    }
+
+    public async Task<List<int>> GetAccountsWithTransactionsForAssetsGroup(int assetGroupId, List<int> accountIds)
+    {
+        // The result holds those of accountIds that are in use, by the same rules as
+        // AccountsHasTransactionsForAssetsGroup. The join yields one row per posting, so the
+        // select is distinct to return each account once. The order is by account id, not the
+        // order of accountIds.
+        var expression = FixedAssetPostingsOnAccounts(assetGroupId, accountIds)
+            .SelectDistinct<FixedAsset, FinancePosting>((asset, posting) => posting.FinanceAccountId)
+            .OrderBy<FinancePosting>(posting => posting.FinanceAccountId);
+        return await _dbConnector.Db.ColumnAsync<int>(expression);
+    }
+
+    private SqlExpression<FixedAsset> FixedAssetPostingsOnAccounts(int assetGroupId, List<int> accountIds)
+    {
         // The inner join keeps only postings of reference type FixedAsset that point to each
-        // asset. The result is true as soon as one such posting on any asset in the group uses one
-        // of accountIds.
-        var expression = _dbConnector.Db.From<FixedAsset>()
+        // asset. The filters then leave the postings on assets in the group that use one of
+        // accountIds. The caller adds the select it needs.
+        return _dbConnector.Db.From<FixedAsset>()
             .Join<FinancePosting>((asset, posting) => posting.ReferenceType == (int)RefType.FixedAsset && 
                                                       posting.FixedAssetId == asset.Id)
             .Where(asset => asset.AssetGroupId == assetGroupId)
-            .And<FinancePosting>(posting => accountIds.Contains(posting.FinanceAccountId))
-            .Select(asset => asset.Id);
-        return await _dbConnector.Db.ExistsAsync(expression);
+            .And<FinancePosting>(posting => accountIds.Contains(posting.FinanceAccountId));
     }
 }
